The All pictures list on the pictures page always shows its date groups in ascending key order, and that order is fixed when the grouping is built after the All library loads. A page or a derived view model has no way to list the groups the other way round, for example to put the most recent dates on top. Add an option to choose ascending or descending group order. It should default to today's ascending order. Changing it after the library has loaded should update the bound list straight away, without reloading the library.

Today the grouping behind AllListbox is built in one place, the completion handler for the All library. When a loadPictures run finishes without being cancelled, groupedImageLibrary is set to a deferred LINQ query. The query casts allImageLibrary to XnaImageItem, groups by dateTitle, orders the groups with a plain `orderby c.Key` and wraps each group in PublicGrouping. The handler then assigns AllListbox and raises AllCount on the dispatcher. The direction is written into the query expression, so nothing outside that handler can influence it.

The gap is simple. The order is always ascending by key, and there is no setting a caller can touch. The page creates the view model and drives it through ViewLoaded, navigation and category calls. SlideShowPicturesPivotViewModel derives from it. Neither has a way to ask for the reverse order. The obvious use is putting the newest date groups first. I only reason about the key as a string, because that is what the grouping is typed on.

I want a public boolean, AllGroupsDescending, backed by a protected field allGroupsDescending. It defaults to false so the current ascending order is unchanged for every existing caller. The field is protected like the other state here, so the slideshow subclass can read it or seed it if it wants to.

The query construction moves into a protected helper, BuildGroupedImageLibrary. I need it in two places: the load completion handler and the property setter. The helper keeps the deferred grouping exactly as it is now: cast, group by dateTitle, wrap in PublicGrouping. It only picks OrderByDescending or OrderBy on the group key depending on the field. The comment about deferred enumeration goes with the query into the helper and gains the descending case. Items titled "B","A","B" still give A (1 item) then B (2 items) by default, and B (2 items) then A (1 item) when descending. The handler shrinks to a call to the helper, followed by the same dispatcher block as before.

I considered keeping a single query and reading the flag lazily inside it, for instance with a comparer that looks at the field each time the query is enumerated. That would avoid rebuilding. But the bound list only re-enumerates when it is told the source changed, so the setter would still have to raise AllListbox. A binding handed the same object reference back may also not reset its items. Building a new query object on each change gives the binding a new reference, which probably makes the refresh reliable. It also keeps the ordering decision visible in one method instead of hiding it in a comparer.

I could also reuse the existing `orderby c.Key` syntax with two complete query expressions, one per branch. That duplicates the grouping and the PublicGrouping projection. Grouping once into an IEnumerable of IGrouping<string, XnaImageItem>, ordering it in one of two ways, and projecting once keeps the shared parts in one place. The element type is certainly string-keyed, because the current code already constructs PublicGrouping<string, XnaImageItem> from each group.

The setter returns early when the value does not change, so repeated assignments cost nothing and raise nothing. When the value does change, it stores it. If groupedImageLibrary is already non-null, meaning the All library has completed a loadPictures run, it rebuilds the query and assigns AllListbox. AllListbox's setter ignores its value and only raises the change notification, sending it directly on the UI thread and through BeginInvoke otherwise. So the setter works from either thread without any dispatching of its own. If the option is set before the load completes, only the field changes. The completion handler later builds the query in the requested order, so early configuration just works.

AllCount does not depend on grouping order, so I leave its notification where it is and raise nothing extra for it. I also do not raise a change for AllGroupsDescending itself. Nothing binds to it today, and the pattern in this class is to notify only the properties the views bind to.

There is one narrow race worth naming. The completion handler runs on whatever thread the background worker raises it on. If the flag flips on the UI thread at the very moment the handler is building the query, the handler may read the old value. The setter may then see groupedImageLibrary still null and skip the rebuild, leaving the list in the old order until the flag changes again. The window is tiny and the effect is only a stale order, not a crash. A user-facing toggle will almost always be set long after loading, so I accept this rather than add locking to a view model that otherwise uses none.

Other callers and paths stay as they are. CreateForCategory still copies allImageLibrary in library order into the playing library, not in group order, so playback order does not follow the new option. I think that is correct, because the option is about how the list is displayed. CleanReferences does not touch groupedImageLibrary now and does not need to. The PublicGrouping wrapper is unchanged, and its key-only equality means a rebuilt query yields groups that compare equal to the old ones with the same keys. That probably helps the list keep selection state across a reorder.

Take a concrete case. The library holds three pictures with dateTitle "B", "A", "B". Under the current lines, enumerating AllListbox gives group A with one item, then group B with two items. Under the new lines with the default, the result is the same. After setting AllGroupsDescending to true once the library has loaded, AllListbox is rebuilt and a change notification for it is raised. Enumerating it now gives group B with two items, then group A with one item. Setting the option to true a second time does nothing.

A test should cover four things. The default order matches today's ascending result. Toggling before load yields descending groups once the load completes. Toggling after load replaces groupedImageLibrary with a new instance and raises AllListbox. Setting the same value again raises nothing. The class summary gets a short note on the new option, so the comment describing what the view model owns stays accurate.

@@ -18,7 +18,8 @@
     /// <summary>
     /// View model for the pictures page. It owns the All, Favorites and Albums libraries and the
     /// split wrappers bound to the list boxes. It also holds the app-wide playing libraries taken
-    /// from AppUtils. The libraries are built once, on the first ViewLoaded.
+    /// from AppUtils. The libraries are built once, on the first ViewLoaded. The date groups of
+    /// the All list are shown in ascending key order unless AllGroupsDescending is set.
     /// </summary>
     public class PicturesViewModel : PicturesListsViewModel, IDisposable
     {
@@ -27,6 +28,7 @@
         protected XnaFavorateLibrary favoriteImageLibrary;
         protected XnaSplittedLibrary favoriteSplittedLibrary;
         protected IEnumerable groupedImageLibrary;
+        protected bool allGroupsDescending;
         protected XnaAlbumLibrary albumLibrary2;
         protected XnaSplittedLibrary albumSplittedLibrary;
         protected XnaImageLibrary allImageLibrary;
@@ -156,6 +158,35 @@
                             }
                         );
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true the date groups of AllListbox are listed in reverse key order. Changing it
+        /// after the All library has loaded rebuilds the grouping and raises AllListbox; before
+        /// that, the load completion picks the value up.
+        /// </summary>
+        public bool AllGroupsDescending
+        {
+            get
+            {
+                return allGroupsDescending;
+            }
+
+            set
+            {
+                if (allGroupsDescending == value)
+                {
+                    return;
+                }
+
+                allGroupsDescending = value;
+
+                if (groupedImageLibrary != null)
+                {
+                    BuildGroupedImageLibrary();
+                    AllListbox = groupedImageLibrary;
                 }
             }
         }
@@ -414,6 +445,35 @@
         }
 
         /// <summary>
+        /// Builds the date grouping of the All library in the order chosen by
+        /// AllGroupsDescending. Needs allImageLibrary.
+        /// </summary>
+        protected void BuildGroupedImageLibrary()
+        {
+            // The query is deferred, so grouping runs each time AllListbox is enumerated,
+            // against the library's contents at that moment. Items titled "B","A","B" give
+            // two groups ordered A (1 item), B (2 items), or B (2 items), A (1 item) when
+            // descending.
+            IEnumerable<IGrouping<string, XnaImageItem>> groups =
+                    from img in allImageLibrary.Cast<XnaImageItem>()
+                    group img by img.dateTitle;
+
+            IEnumerable<IGrouping<string, XnaImageItem>> ordered;
+            if (allGroupsDescending)
+            {
+                ordered = groups.OrderByDescending(c => c.Key);
+            }
+            else
+            {
+                ordered = groups.OrderBy(c => c.Key);
+            }
+
+            groupedImageLibrary =
+                    from c in ordered
+                    select new PublicGrouping<string, XnaImageItem>(c);
+        }
+
+        /// <summary>
         /// Returns null for Albums and None.
         /// </summary>
         protected override MediaLibraryBase ActiveMediaLibrary()
@@ -521,14 +581,8 @@
                 XnaBwWorkArg bwResult = bwEvent.Result as XnaBwWorkArg;
                 if (bwResult.type == XnaBackgroundWorker.XnaBwWorkType.loadPictures)
                 {
-                    // The query is deferred, so grouping runs each time AllListbox is enumerated,
-                    // against the library's contents at that moment. Items titled "B","A","B" give
-                    // two groups ordered A (1 item), B (2 items).
-                    groupedImageLibrary =
-                            from img in allImageLibrary.Cast<XnaImageItem>()
-                            group img by img.dateTitle into c
-                            orderby c.Key
-                            select new PublicGrouping<string, XnaImageItem>(c);
+                    // The group order follows AllGroupsDescending as it is at this moment.
+                    BuildGroupedImageLibrary();
 
                     Deployment.Current.Dispatcher.BeginInvoke(delegate()
                     {
